Setting MonitorTreeViewItem or SelectOnRightClick back to false on a tree view item has no effect today: the item keeps reacting as if the behavior were still on. Views should be able to switch either behavior off at run time, and on again, by changing the value.

Both change callbacks only ever lead to a subscribed item. For the monitoring property, the whole body sits under the check for a true NewValue, so a change to false does nothing and TreeViewItemOnLoaded stays attached to Loaded. For the right-click property, NewValue is not consulted at all: the callback detaches TreeViewItem_OnPreviewMouseRightButtonDown and immediately attaches it again, even when the new value is false. A binding or style trigger that turns either one off is therefore silently ignored.

I want both callbacks to follow the same rule: always detach, then attach only when the new value is true. The detach-first step is already there to hold the item to one subscription, and removing a handler that is not attached is harmless, so it can run for both values. The alternative is to leave the subscriptions alone and have each handler read its property before acting, but that keeps idle handlers on every item that has been switched off. Comparing OldValue with NewValue adds nothing either, since detaching first covers every order of changes.

Take an item whose right-click value goes from false to true and then to false. Under the present lines it ends with one PreviewMouseRightButtonDown subscription, so a right click still runs the handler; under the new lines it ends with none. For monitoring, true followed by false leaves one Loaded subscription now and will leave none. Going true, false, true ends with exactly one subscription in both cases, now and afterwards, so views that only turn the behaviors on see no difference.

Turning monitoring off stops future updates but does not reset what an earlier load has already computed. I leave that result alone, because clearing it could probably make a visual cue vanish from an item whose children have not changed. The comments beside both subscriptions describe the old behavior and have to change too. A test should raise Loaded and the right-button preview event on an item after true then false and check that nothing reacts, then repeat after true, false, true and check that the behavior is back.

@@ -41,12 +41,11 @@
                 return;
             }
 
+            // Always removing first keeps at most one Loaded subscription and lets a change to
+            // false stop the monitoring; the last computed HasVisibleChildren value is kept.
+            treeViewItem.Loaded -= TreeViewItemOnLoaded;
             if ((bool)e.NewValue)
             {
-                // Removing before adding keeps at most one Loaded subscription when the property
-                // is set to true more than once; setting it back to false leaves any existing
-                // subscription in place.
-                treeViewItem.Loaded -= TreeViewItemOnLoaded;
                 treeViewItem.Loaded += TreeViewItemOnLoaded;
             }
         }
@@ -158,10 +157,13 @@
                 return;
             }
 
-            // The handler is attached on any change of the value, including a change to false;
-            // detaching first keeps it to one subscription.
+            // Always detaching first keeps the handler to one subscription and lets a change to
+            // false switch the behavior off.
             treeViewItem.PreviewMouseRightButtonDown -= TreeViewItem_OnPreviewMouseRightButtonDown;
-            treeViewItem.PreviewMouseRightButtonDown += TreeViewItem_OnPreviewMouseRightButtonDown;
+            if ((bool)e.NewValue)
+            {
+                treeViewItem.PreviewMouseRightButtonDown += TreeViewItem_OnPreviewMouseRightButtonDown;
+            }
         }
 
         /// <summary>
